The Cash Wheel top bar can tell the player the wrong thing. The required bet is filled in only when the bar goes from qualifying to not qualifying, so a player who opens a slot on a bet that is too small sees whatever text the layout shipped with. A bar laid out without a check mark never animates its hints or fills in that amount at all. The required bet should be correct from the moment the bar opens and after every bet change, and the hints should follow eligibility with or without a check mark. Existing layouts must keep animating once per change.

The bar has two things to say about eligibility: whether the current bet qualifies, through four hint animators and a check mark, and what bet would qualify, through NonEligibleMinBetText. Today both hang on one condition inside HandleTotalBetUpdated, namely that Check is assigned and its IsChecked value disagrees with the new result. Anything that fails that condition leaves the bar as it was.

The required bet suffers most. It is written only in the else branch, and there only when Check.IsChecked is true, which means only on the way from eligible to ineligible. A player who arrives with a bet that is too small and an unchecked mark never makes that transition. The bar is then showing its ineligible side, probably with the hint in view, and the amount on it is whatever was typed into the layout.

Concrete values make this plain. Take a minimumBet of 250 and 50 BetLines: 250 / 100 truncates to 2, so eligibleTotalBet is 100. A first totalBet of 9999 becomes 99, which is below 100, so the else branch is taken. With Check unchecked the inner condition is false and the text is not touched. Only after the player raises the bet to 10000 and lowers it again does the text finally read "100". The player who most needs the number is the one who does not get it.

The second gap is the unassigned Check. Every other reference in the handler is guarded separately, which suggests that layouts may leave pieces out. But a missing Check switches off the whole eligibility display, including four animators and a text that have nothing to do with it. The cause is that the check mark serves both as a piece of the view and as the only memory of what the bar last showed.

I want to separate those roles without disturbing layouts that do have a check mark. The controller gets its own shownEligibility, a nullable bool, which it consults only when Check is absent. When Check is present, its IsChecked value is still what the new result is compared with. That matters because the mark may start out checked or unchecked in a layout, and the animators are presumably set up to match. Taking the mark as the truth means such a bar fires its triggers on exactly the same bet updates as now.

The alternative is to let the controller's own field decide in every case and treat Check purely as output. It is tidier, but then the first bet update always fires a set of triggers, even when the bar already looks right. On an existing layout that could play an activation animation on opening that does not play today. It would also ignore any other code that sets the mark. I prefer the slightly less pure comparison that keeps the transitions as they are.

Without a check mark there is nothing to say what the layout initially displays, so null is the honest starting value. A null compared with either true or false counts as different, so the first bet update always puts the hints into a known state. After that the field holds the last shown result. For a bar without Check and the numbers above, the updates 10000, 9999 and 5000 currently trigger nothing. With the new logic the first shows the eligible hint, the second swaps to the ineligible one, and the third leaves the triggers alone because the state is already false.

The required bet does not need a transition at all. It depends on minimumBet and BetLines, not on totalBet, so it can be computed as soon as the slot's wheel instance has been read. Start therefore writes it just before the opening UpdateMultiplier call, and each bet update writes it again. Repeating it covers the case where BetLines on the slot data differs later, since the present code also reads that value afresh on every update and I do not want to freeze it. Writing the same string again on a bet change costs next to nothing.

I considered writing the text only while the bet is ineligible, which is closer to the present shape. It gains little and leaves a moment where the order of text and animation matters. Writing it before the triggers fire, whatever the result, means the amount is already right when the ineligible hint comes into view. While the bet qualifies the text simply holds the correct number, which is harmless even if the hint is still animating out.

The arithmetic stays as it is, including the truncation to whole units on both sides. Because Start and the handler now both need the required bet, it belongs in one place, GetEligibleTotalBet, so that the figure shown and the figure compared cannot drift apart. The format string is unchanged too: a minimumBet of 25000 with 50 BetLines gives 250 times 50, and 12500 still appears as "12,500". A minimumBet under 100 truncates to zero, so the text reads "0" and any bet of zero or more qualifies, which matches how the comparison treats it now.

The two branches of the handler are mirror images: the same four null checks, with every trigger value flipped. Fitting the check-less case into that shape would mean touching both copies, and a slip in one of eight assignments is easy to miss. Since the values are just isEligible or its negation, one ShowEligibility method can set all four through a small null-tolerant helper. The order is kept, with the eligible pair first, then the non-eligible pair, then the check mark, in case anything reacts to the mark changing.

One limit remains. Start knows the slot's minimum but is not handed a total bet, so eligibility itself is still settled by the first OnTotalBetUpdated call. Until then the hints look the way the layout has them. Whether that event fires promptly after the bar appears has to be checked in the running client. I would rather leave that alone than guess at another source for the current bet, and the required amount is right in the meantime either way.

What other parts of the program might notice is narrow. HandleTotalBetUpdated keeps its signature and still ends by refreshing the multiplier, and the serialized fields keep their names, so saved layouts still bind. The visible differences are the ones wanted: the amount is filled in on opening, it is refreshed on every bet update, and bars without a check mark start animating their hints.

A test should pin down four things. After Start with 250 and 50 lines, the text reads "100" before any bet arrives. With an unchecked mark, a first update of 9999 changes no trigger and leaves the text at "100", while 10000 sets the eligible activation trigger and checks the mark. A repeated 10000 sets nothing further. Finally, with no mark assigned, the first update sets the triggers whichever way it falls, and later ones do so only when the result flips.

@@ -3,7 +3,8 @@
  * multiplier for the current bet index. Start reads the slot's wheel instance, subscribes to
  * total-bet updates and registers handlers for three reload or load events, each of which calls
  * DestoryGameObject. OnDestroy undoes those subscriptions. Every bet update re-evaluates
- * eligibility, swaps the hint animations on a change, and refreshes the multiplier.
+ * eligibility, swaps the hint animations on a change, and refreshes the multiplier. The required
+ * bet is written in Start and again on every bet update, whether or not the bet qualifies.
  */
 using System.Collections.Generic;
 using Com.HitItRich.Mobile;
@@ -22,6 +23,7 @@
         private SGAnimatorParameter NonEligibleHintActivateAnim;
         [SerializeField]
         private SGAnimatorParameter NonEligibleHintDeactivateAnim;
+        // Filled in from Start onwards, so the text set in the layout is only a placeholder.
         [SerializeField]
         private Text NonEligibleMinBetText;
         [SerializeField]
@@ -35,11 +37,15 @@
 
         private List<int> denomMultipliers;
 
+        // The eligibility last shown, used when no Check is assigned to tell it. It is null until
+        // the first bet update, so that update always puts the hints into a known state.
+        private bool? shownEligibility;
+
         protected void Start()
         {
 
             // The instance is looked up by the slot Id rendered as a string, and its minimum bet
-            // and multiplier list are cached for later bet updates.
+            // and multiplier list are cached for the opening display and later bet updates.
             HSCashWheelInstanceModel instance = Client.CashWheel.Instances[Client.HSPlayer.slotToLoadData.Id.ToString()];
             minimumBet = instance.MinimumBet;
             denomMultipliers = instance.DenominationMultipliers;
@@ -51,6 +57,9 @@
             Add<HSReloadLobbyEvent>(HandleReloadLobby, uint.MaxValue);
             Add<HSReloadGameEvent>(HandleReloadGame, uint.MaxValue);
             Add<HSLoadSlotGameEvent>(HandleLoadSlotGame, uint.MaxValue);
+
+            // The required bet does not depend on the current bet, so it is shown right away.
+            ShowRequiredBet(GetEligibleTotalBet());
 
             UpdateMultiplier();
         }
@@ -69,68 +78,46 @@
             // Both sides are truncated to whole units before comparing. For example, minimumBet
             // 250 gives 2, and with 50 BetLines that is 100. A totalBet of 9999 becomes 99 and is
             // not eligible, while 10000 becomes 100 and is.
-            long eligibleTotalBet = minimumBet / 100 * Client.HSPlayer.slotToLoadData.BetLines;
+            long eligibleTotalBet = GetEligibleTotalBet();
+            bool isEligible = totalBet / 100 >= eligibleTotalBet;
 
-            if (totalBet/100 >= eligibleTotalBet)
+            // Written before the hints are swapped, so the amount is already right when the
+            // ineligible hint comes into view.
+            ShowRequiredBet(eligibleTotalBet);
+
+            // Acts only when the shown state actually changes, so the animation triggers fire
+            // once per transition. An assigned Check tells what is shown now.
+            bool? currentlyShown = (Check != null) ? Check.IsChecked : shownEligibility;
+            if (currentlyShown != isEligible)
             {
-                // Acts only when the check state actually changes, so the animation triggers fire
-                // once per transition. If Check is unassigned, neither branch changes anything.
-                if ((Check != null) && (Check.IsChecked == false))
-                {
-                    if (EligibleHintActivateAnim != null)
-                    {
-                        EligibleHintActivateAnim.Trigger = true;
-                    }
-                    if (EligibleHintDeactivateAnim != null)
-                    {
-                        EligibleHintDeactivateAnim.Trigger = false;
-                    }
-                    if (NonEligibleHintActivateAnim != null)
-                    {
-                        NonEligibleHintActivateAnim.Trigger = false;
-                    }
-                    if (NonEligibleHintDeactivateAnim != null)
-                    {
-                        NonEligibleHintDeactivateAnim.Trigger = true;
-                    }
-                    Check.IsChecked = true;
-                }
-                
-            }
-            else
-            {
-                if ((Check != null) && (Check.IsChecked == true))
-                {
-                    if (EligibleHintActivateAnim != null)
-                    {
-                        EligibleHintActivateAnim.Trigger = false;
-                    }
-                    if (EligibleHintDeactivateAnim != null)
-                    {
-                        EligibleHintDeactivateAnim.Trigger = true;
-                    }
-                    if (NonEligibleHintActivateAnim != null)
-                    {
-                        NonEligibleHintActivateAnim.Trigger = true;
-                    }
-                    if (NonEligibleHintDeactivateAnim != null)
-                    {
-                        NonEligibleHintDeactivateAnim.Trigger = false;
-                    }
-                    
-                    Check.IsChecked = false;
-                    if (NonEligibleMinBetText != null)
-                    {
-                        // The required bet is shown with thousands grouping, for example 12500 as
-                        // "12,500". It is set only on the transition into the ineligible state.
-                        NonEligibleMinBetText.text = string.Format("{0:#,###0}", eligibleTotalBet);
-                    }
-
-                }
+                ShowEligibility(isEligible);
             }
 
             UpdateMultiplier();
 
+        }
+
+        private void ShowEligibility(bool isEligible)
+        {
+            // The two hints are opposites: one activates while the other deactivates.
+            SetHintTrigger(EligibleHintActivateAnim, isEligible);
+            SetHintTrigger(EligibleHintDeactivateAnim, !isEligible);
+            SetHintTrigger(NonEligibleHintActivateAnim, !isEligible);
+            SetHintTrigger(NonEligibleHintDeactivateAnim, isEligible);
+
+            if (Check != null)
+            {
+                Check.IsChecked = isEligible;
+            }
+            shownEligibility = isEligible;
+        }
+
+        private void SetHintTrigger(SGAnimatorParameter hintAnim, bool isTriggered)
+        {
+            if (hintAnim != null)
+            {
+                hintAnim.Trigger = isTriggered;
+            }
         }
 
         private void UpdateMultiplier()
@@ -161,6 +148,21 @@
 
         }
         
+        // The smallest qualifying total bet, in the whole units that bets are compared in.
+        private long GetEligibleTotalBet()
+        {
+            return minimumBet / 100 * Client.HSPlayer.slotToLoadData.BetLines;
+        }
+
+        private void ShowRequiredBet(long eligibleTotalBet)
+        {
+            if (NonEligibleMinBetText != null)
+            {
+                // Shown with thousands grouping, for example 12500 as "12,500".
+                NonEligibleMinBetText.text = string.Format("{0:#,###0}", eligibleTotalBet);
+            }
+        }
+
         protected void HandleReloadLobby(HSReloadLobbyEvent evnt)
         {
             DestoryGameObject();
